At a checkpoint the player only learns the gap to the best race for the whole run so far. A rider who lost time early and then gained some back still just sees "slower", so nobody can tell which stretch needs work. We want timing for each stretch between checkpoints: the running time, the completed time, the gap to the best race, the stretch that lost the most, and a signal once a time is stored. Restarting the timer or forcing it back must not leave later checkpoint times behind. The existing whole-race gap and the stored timings' format stay as they are.

What this class offers for checkpoints today is cumulative. OnCheckPoint appends CurrentRaceTime to CheckPointTimingsThisRace, and GetCheckPointDelta sets the race time now against the best race's time at the same index. Its own comment gives the example: 42.5 s now against 41.0 s yields +1.5 and "+1:500". That answers how the run is going overall, but not how the last stretch went, and the second question is the one a player in a time trial can act on.

Take a best race with checkpoint times 20.0 and 41.0, and a current race with 22.5 and 42.5. At the second checkpoint the existing gap is +1.5, flagged as slower. The stretch itself took 20.0 s against 21.0 s in the best race, so the rider gained a full second there. All the loss sits in the first stretch, 22.5 against 20.0, or +2.5. Nothing in the class says so, although every number needed is already in the two lists.

That last point settles the approach. I could keep a separate list of stretch durations and fill it as checkpoints arrive, but then two records of one race have to be kept in step, and the best race would need the same conversion after loading. Since both lists hold race times in the order of passing, a stretch is just an entry minus the one before it, or minus zero for the first. One small static helper can do that for either list, and the lists keep their present content and type.

I call these stretches sectors and number them from zero, so the sector index matches the position of the checkpoint that closes it. The index handed to OnCheckPoint is ignored today, and I keep it that way: the times are stored by order of arrival, and using the argument for sectors only would give two numbering schemes in one class. The event I introduce therefore reports the position just stored, not the incoming argument.

The gap for a sector is the difference of two nullable durations, which is null as soon as either side is missing. GetSectorDelta then follows the contract of GetCheckPointDelta: null when there is nothing to compare, positive left at true in that case, and otherwise true only for a gap above zero. For the example, sector 1 gives -1.0 with positive false, and sector 0 gives +2.5 with positive true. The text comes from the same Timer.DisplayDeltaTime call, so the style matches the existing gap.

One difference from the cumulative gap is deliberate. The comment on GetCheckPointDelta speaks of the time now, whereas a sector gap uses only stored times. It can thus be read well after the checkpoint, for instance on a results screen, and give the same answer. The price is that the time has to be stored before anyone asks.

This is why a signal from this class matters. A display that listens to the bike's own checkpoint event may be called before or after OnCheckPoint, depending on who subscribes first. If it comes first, the sector is not there yet and it gets null. OnSectorCompleted fires right after the Add, so a listener always finds the sector complete. When CheckPointTimingsThisRace is null nothing is stored, and nothing is raised either.

For the running sector, CurrentSectorTime subtracts the last stored checkpoint from the race time. Once the lap timer has a positive FinalTime I use that value in place of the current one, so the figure holds still after StopLapTimer even if the timer keeps being advanced. With no timer the race time normally falls back to zero, and the result is clamped so that it never goes negative.

The clamp has a second purpose. IncrementLapTimer takes any amount, so a negative one can put the clock behind the last checkpoint. With a checkpoint at 42.5 and the clock moved from 43.0 to 40.0, the raw difference is -2.5 and the player sees zero until the clock catches up. I leave the stored checkpoints alone there, because the bike really did pass them. The bonus or penalty simply counts in the sector being ridden, and I say so in a comment on that method.

Restarting is different, and here the present lines have a real fault. StartLapTimer and StartCountDownTimer both create a fresh timer, but neither touches the checkpoint list. With 22.5 and 42.5 stored, a restart followed by a checkpoint at 21.0 leaves 22.5, 42.5, 21.0. The new first checkpoint lands in position 2, and its sector would come out as -21.5 s. Unless the timings happen to be loaded again in between, every later comparison is off by two places. After the change the list holds just 21.0.

ForceCurrentRaceFrameInt has the same weakness in milder form. If the clock goes back to 30.0 with those two times stored, the 42.5 entry lies in the future of the race. One helper covers all three cases: it finds the first entry later than the race time and keeps only what precedes it, so here 22.5 survives. Cutting at the first such entry, not filtering the list, keeps each remaining position tied to its own checkpoint. An entry equal to the race time stays, and so does one at zero on a restart.

The helper replaces the list with a shorter copy and does not shorten it in place. Some other code probably takes CheckPointTimingsThisRace when a best race is saved, and whoever holds the earlier list should not see it shrink. When nothing lies ahead no copy is made, so repeated forcing of the frame stays cheap. What I still have to check is whether the bike's progress raises its checkpoints again after the clock is forced back; if not, those sectors would stay missing.

For the stretch that lost the most, I walk the completed sectors with a starting gap of zero and take only a strictly larger one. The example gives index 0. A race that beats or equals the best everywhere gives -1, sectors without a best time are skipped because a null gap never compares as larger, and a tie goes to the earlier sector. Callers that only use the countdown, such as the mine attack state extending it through IncreaseCountDownTimer, are unaffected.

Tests should pin the worked example: both sector gaps with their flags, the worst index, and null for an index of -1 or 2. They should also cover a restart with stored times, a forced clock between two checkpoints, and an entry exactly at the new time. I want one more to confirm that a listener to the new event can read the sector it is told about, and one that a negative increment leaves the stored times intact while the running sector reads zero.

@@ -4,7 +4,9 @@
  * callback. The time, frame and display properties fall back to zero or a fixed string when no
  * timer exists, and in multiplayer CurrentRaceTime reads the game-state controller instead.
  * Checkpoint times for this race are appended as the main bike raises checkpoint events, and are
- * compared with best-race timings loaded for the leaderboard track to give signed deltas.
+ * compared with best-race timings loaded for the leaderboard track to give signed deltas, both for
+ * the race so far and for each sector, the stretch between two checkpoints. Restarting the timer or
+ * forcing it back drops the checkpoint times that lie ahead of the new race time.
  * LoadCheckPointTimingsBestRace must run before a race, or OnCheckPoint records nothing.
  */
 using System;
@@ -22,6 +24,13 @@
     public float debugCurrentTime;
     public float debugglobalTimer;
 
+    /// <summary>
+    /// Raised once a checkpoint time has been stored, with the zero-based index of the sector it
+    /// closes. Listen here rather than to the bike's checkpoint event when reading sector times,
+    /// because a listener on that event may run before the time is stored.
+    /// </summary>
+    public event Action<int> OnSectorCompleted;
+
     public int CurrentRaceFrameInt => (_currentLap != null)?_currentLap.CurrentFrameInt:0;
     public float CurrentRaceFrame => (_currentLap != null)?_currentLap.CurrentFrame:0;
     /// <summary>
@@ -31,12 +40,16 @@
     public float CurrentRaceTime => (_currentLap != null) ? _currentLap.Current : (Globals.GameType == GameType.MultiPlayer)? JMonoSingleton<MultiGameStateController>.Instance.RaceTime : 0;
 
     /// <summary>
-    /// The lap timer's setter clamps negative values to zero.
+    /// The lap timer's setter clamps negative values to zero. Checkpoint times later than the new
+    /// race time are dropped, since the race has yet to get there again.
     /// </summary>
     public void ForceCurrentRaceFrameInt(int value)
     {
         if (_currentLap != null)
+        {
             _currentLap.CurrentFrameInt = value;
+            DropCheckPointsAheadOfRaceTime();
+        }
     }
 
     public string CurrentOrFinalTimeDisplay
@@ -86,6 +99,26 @@
     public bool TimerExists => _currentLap != null;
 
     /// <summary>
+    /// Time since the last checkpoint, or since the start before the first one. Holds still once
+    /// StopLapTimer has run, and reads zero while a negative increment has put the race time
+    /// behind the last checkpoint.
+    /// </summary>
+    public float CurrentSectorTime
+    {
+        get
+        {
+            var raceTime = CurrentRaceTime;
+            if (_currentLap != null && _currentLap.FinalTime > 0)
+                raceTime = _currentLap.FinalTime;
+            var completed = CompletedSectorCount;
+            var sectorStart = completed > 0 ? CheckPointTimingsThisRace[completed - 1] : 0f;
+            return Mathf.Max(0f, raceTime - sectorStart);
+        }
+    }
+
+    public string CurrentSectorTimeDisplay => Timer.Display(CurrentSectorTime);
+
+    /// <summary>
     /// Floored to whole milliseconds, for example 83.4567 s becomes 83456.
     /// </summary>
     public int FinalTimeInt => Mathf.FloorToInt(FinalTime * 1000);
@@ -95,6 +128,8 @@
         // Each call replaces any running lap timer, so frame count and time restart from zero.
         _currentLap = new ForwardTimerManualUpdate();
         _currentLap.Start();
+        // Checkpoints of the replaced lap would otherwise shift every sector of the new one.
+        DropCheckPointsAheadOfRaceTime();
         if (JMonoSingleton<GameManager>.Instance != null
             && JMonoSingleton<LeaderBoardService>.Instance.LeaderBoard != null)
             _previousLeaderboardTime = JMonoSingleton<LeaderBoardService>.Instance.LeaderBoard.TimeInLeaderboard;
@@ -111,6 +146,7 @@
         _countdownTimer.OnFinished += onFinished;
         _currentLap = new ForwardTimerManualUpdate();
         _currentLap.Start();
+        DropCheckPointsAheadOfRaceTime();
         
     }
 
@@ -127,6 +163,10 @@
         _countdownTimer = null;
     }
 
+    /// <summary>
+    /// Leaves the stored checkpoint times alone even when inc is negative, so a penalty or bonus
+    /// counts in the sector being ridden.
+    /// </summary>
     public void IncrementLapTimer(float inc)
     {
         if (_currentLap != null)
@@ -190,6 +230,36 @@
     public List<float> CheckPointTimingsThisRace { get; set; }
 
     public List<float> CheckPointTimingsBestRace { get; set; }
+
+    /// <summary>
+    /// Sectors are numbered from zero in the order their closing checkpoints are reached; the
+    /// first one is measured from the start of the race.
+    /// </summary>
+    public int CompletedSectorCount => (CheckPointTimingsThisRace != null) ? CheckPointTimingsThisRace.Count : 0;
+
+    /// <summary>
+    /// Index of the completed sector that lost the most time to the best race, or -1 when no
+    /// sector was slower. The earlier sector wins a tie.
+    /// </summary>
+    public int WorstSectorIndex
+    {
+        get
+        {
+            var worstIndex = -1;
+            var worstGap = 0f;
+            for (var i = 0; i < CompletedSectorCount; i++)
+            {
+                // A sector without a best time has a null gap, which never compares as larger.
+                var gap = GetSectorGap(i);
+                if (gap > worstGap)
+                {
+                    worstGap = gap.Value;
+                    worstIndex = i;
+                }
+            }
+            return worstIndex;
+        }
+    }
 
     public void LoadCheckPointTimingsBestRace()
     {
@@ -206,6 +276,41 @@
             CheckPointTimingsBestRace = new List<float>();
             CheckPointTimingsThisRace = new List<float>();
         }
+    }
+
+    /// <summary>
+    /// Timings are race times at each checkpoint, so a sector lasts from the previous entry, or
+    /// from zero, to its own. Returns null when the list has no entry for the index.
+    /// </summary>
+    private static float? GetSectorTime(List<float> timings, int sectorIndex)
+    {
+        if (timings == null || sectorIndex < 0 || sectorIndex >= timings.Count)
+            return null;
+        var sectorStart = sectorIndex > 0 ? timings[sectorIndex - 1] : 0f;
+        return timings[sectorIndex] - sectorStart;
+    }
+
+    /// <summary>
+    /// Above zero when this race was slower in the sector, null when either race lacks it.
+    /// </summary>
+    private float? GetSectorGap(int sectorIndex)
+    {
+        return GetSectorTime(CheckPointTimingsThisRace, sectorIndex)
+            - GetSectorTime(CheckPointTimingsBestRace, sectorIndex);
+    }
+
+    /// <summary>
+    /// Cuts the list at the first time later than the race time, so the remaining entries keep
+    /// their index. A copy is assigned, so a list handed out earlier does not shrink.
+    /// </summary>
+    private void DropCheckPointsAheadOfRaceTime()
+    {
+        if (CheckPointTimingsThisRace == null)
+            return;
+        var raceTime = CurrentRaceTime;
+        var firstAhead = CheckPointTimingsThisRace.FindIndex(time => time > raceTime);
+        if (firstAhead >= 0)
+            CheckPointTimingsThisRace = CheckPointTimingsThisRace.GetRange(0, firstAhead);
     }
 
     /// <summary>
@@ -223,13 +328,38 @@
     }
 
     /// <summary>
-    /// The index is ignored, so times are stored in the order checkpoints are reached.
+    /// Returns null until the sector has been completed in this race.
+    /// </summary>
+    public string GetSectorTimeDisplay(int sectorIndex)
+    {
+        var sectorTime = GetSectorTime(CheckPointTimingsThisRace, sectorIndex);
+        return sectorTime.HasValue ? Timer.Display(sectorTime.Value) : null;
+    }
+
+    /// <summary>
+    /// Like GetCheckPointDelta, but for one completed sector alone and from stored times only, so
+    /// it can be read at any later moment. Returns null when either race lacks the sector.
+    /// </summary>
+    public string GetSectorDelta(int sectorIndex, out bool positive)
+    {
+        positive = true;
+        var gap = GetSectorGap(sectorIndex);
+        if (!gap.HasValue)
+            return null;
+        positive = gap.Value > 0;
+        return Timer.DisplayDeltaTime(gap.Value);
+    }
+
+    /// <summary>
+    /// The index is ignored, so times are stored in the order checkpoints are reached, and
+    /// OnSectorCompleted reports the position in that order.
     /// </summary>
     public void OnCheckPoint(int index)
     {
         if (CheckPointTimingsThisRace != null)
         {
             CheckPointTimingsThisRace.Add(CurrentRaceTime);
+            OnSectorCompleted?.Invoke(CompletedSectorCount - 1);
         }
     }
 
